When the account filter depends on something shared by several accounts, such as a profile or mode, the owner of the combined folders has to call RefreshAccountInclusion for each account and keep its own account list to do so. Offer a parameterless RefreshAccountInclusion that re-checks every known account and raises Changed at most once for the whole pass, so listeners don't rebuild repeatedly on half-updated folders.

Whether an account belongs in the combined folders is decided by IsAccountIncluded, which invokes the optional accountFilter and falls back to true when there is none. The filter is an arbitrary delegate, so its answer can depend on state that no account owns. The class reacts by itself only to IncludeInFilteredGlobalFolders changing on one account's configuration. For anything else there is the public RefreshAccountInclusion, which takes a single account, so a caller whose shared state changes has to know every account and loop over them.

I want a parameterless overload that does this from the inside. repositoryFolders is already keyed by account, so its keys are the list to walk. I copy them to an array under the lock and release it before doing any work, because the filter is foreign code and moving an account in or out probably takes other locks. Each account then goes through the existing single-account method, which should look the account up again and so pass over one that has been unregistered since the copy. The loop sits inside DeferChangedNotifications, so Changed is held back until the last account is settled. Passing the accounts in as an argument would be the other option, but it leaves the caller keeping the same list.

The property handler spells out the include-or-exclude branch itself, carrying allItems out of its loop only for that purpose. With a further way to trigger a refresh, I prefer one method making that decision, so the handler finds the affected account and hands it to RefreshAccountInclusion. It then needs only the keys of repositoryFolders, and the match against the sender's configuration stays as it is. A sender that matches no account still returns early.

Take accounts A, B and C with only A included, and a mode switch after which the filter accepts B and C but not A. Today the caller makes three calls, and without a deferral of its own listeners should hear Changed three times, the first time with no account included at all. With the new overload one call makes the same three moves and Changed arrives once, when B and C are in and A is out. If the filter gives the same answers as before, no account moves and nothing should be raised.

If the filter throws halfway, the using block still releases the deferral, so moves already made are announced and the exception reaches the caller. When no filter was supplied every account counts as included, so the call has nothing to move. A test should pin down the final set of included accounts after a mixed switch, exactly one Changed for it, none for a pass that changes nothing, and that toggling IncludeInFilteredGlobalFolders on one account still moves just that account.

@@ -363,6 +363,24 @@
 	private bool IsAccountIncluded(IAccountWithFolder account)
 		=> accountFilter?.Invoke(account) ?? true;
 
+	// Applies the account filter again to every known account. Use this when something the
+	// filter depends on has changed for more than one account; Changed is raised at most
+	// once, after all accounts have been moved in or out.
+	public void RefreshAccountInclusion()
+	{
+		IAccountWithFolder[] accounts;
+		lock (repositoryFolders)
+			accounts = repositoryFolders.Keys.ToArray();
+
+		// don't hold the lock while the filter runs; accounts that have been
+		// unregistered in the meantime are skipped by the per-account refresh
+		using (DeferChangedNotifications())
+		{
+			foreach (IAccountWithFolder account in accounts)
+				RefreshAccountInclusion(account);
+		}
+	}
+
 	public void RefreshAccountInclusion(IAccountWithFolder account)
 	{
 		AppFolder? allItems;
@@ -390,10 +408,9 @@
 			return;
 
 		IAccountWithFolder? affectedAccount = null;
-		AppFolder? allItems = null;
 		lock (repositoryFolders)
 		{
-			foreach ((IAccountWithFolder account, AppFolder? repositoryFolder) in repositoryFolders)
+			foreach (IAccountWithFolder account in repositoryFolders.Keys)
 			{
 				if (!filteredGlobalFolderConfigurations.TryGetValue(account, out var configuration) ||
 					!ReferenceEquals(configuration, sender))
@@ -402,7 +419,6 @@
 				}
 
 				affectedAccount = account;
-				allItems = repositoryFolder;
 				break;
 			}
 		}
@@ -410,10 +426,7 @@
 		if (affectedAccount is null)
 			return;
 
-		if (IsAccountIncluded(affectedAccount))
-			RegisterIncludedRepository(affectedAccount, allItems);
-		else
-			UnregisterIncludedRepository(affectedAccount, allItems);
+		RefreshAccountInclusion(affectedAccount);
 	}
 
 	IViewProvider? ISearchViewProvider.CreateViewProvider(AppFolder searchFolder)
